Saving a port does nothing, or crashes, when the user's config file lacks the `portconfig` element or its `portname` attribute. Saving should always store the chosen port, creating the missing element or attribute, so the selection survives a restart instead of being lost.

`SavePortConfig` looks up `Root/portconfig` and only calls `SetNodeAttributeValue` when that node exists. Otherwise it saves the document unchanged, so the caller's port is dropped without any sign. When the element exists but has no `portname` attribute, `SetNodeAttributeValue` indexes `nodeAttributeCollection[attKey]`. That indexer returns null for an absent attribute, so assigning `.Value` throws a `NullReferenceException`.

Take two example files. With `<Root/>`, saving "COM5" rewrites the file as `<Root/>` and `GetPortConfig` still returns null. With `<Root><portconfig/></Root>`, saving "COM5" throws. After the fix, both files end up holding `<portconfig portname="COM5" />` under `Root`, and `GetPortConfig` returns "COM5".

I fix this on the write side only. The reader may fail or return null on such files, but a writer that silently discards its input is the real defect. If `SavePortConfig` builds the missing element under `Root`, and `SetNodeAttributeValue` creates the attribute through `node.OwnerDocument.CreateAttribute` when the indexer gives null, the file is repaired in place by the next save.

I considered re-copying the bundled file whenever the node is missing, as `OpenXML` does for unparsable XML. I rejected it because that would throw away anything else the user's file holds, and the bundled copy may have the same gap. `GetNodeAttributeValue` stays as it is, because the read contract is not part of this task.

One edge case remains. `OpenXML` has already parsed the file, so a document element exists. If it is not named `Root`, I cannot add a second root. In that case I throw with a message in the file's existing style rather than save a file that still cannot hold the port. Before, such a file was silently rewritten unchanged, so this is a deliberate and visible change. The doc comment on `SavePortConfig` describes the old silent behaviour and must be rewritten to match.

Tests should write `<Root/>` and `<Root><portconfig/></Root>`, call `SavePortConfig("COM5")`, and assert that the file contains `portname="COM5"` and that `GetPortConfig` returns "COM5".

@@ -101,17 +101,24 @@
         }
 
         /// <summary>
-        /// When Root/portconfig is absent, the document is saved unchanged, so the file is still
-        /// rewritten but portName is not stored.
+        /// When Root/portconfig or its portname attribute is absent, it is created before saving;
+        /// a document whose root element is not Root throws instead of being saved.
         /// </summary>
         public void SavePortConfig(string portName)
         {
             XmlDocument document = OpenXML();
             XmlNode serverConfigNode = document.SelectSingleNode("Root/portconfig");
-            if (serverConfigNode != null)
-            {
-                SetNodeAttributeValue(serverConfigNode, "portname", portName);
-            }
+            if (serverConfigNode == null)
+            {
+                XmlNode rootNode = document.SelectSingleNode("Root");
+                if (rootNode == null)
+                {
+                    throw new Exception("Root node not exits");
+                }
+                serverConfigNode = document.CreateElement("portconfig");
+                rootNode.AppendChild(serverConfigNode);
+            }
+            SetNodeAttributeValue(serverConfigNode, "portname", portName);
             document.Save(Path);
         }
 
@@ -135,7 +142,13 @@
             {
                 throw new Exception(attKey + "attribute is null");
             }
-            nodeAttributeCollection[attKey].Value = value;
+            XmlAttribute attribute = nodeAttributeCollection[attKey];
+            if (attribute == null)
+            {
+                attribute = node.OwnerDocument.CreateAttribute(attKey);
+                nodeAttributeCollection.Append(attribute);
+            }
+            attribute.Value = value;
         }
 
         public string ConfigFilePath
